The report filter page always opens with default selections: the current month and year, the first region, and either no market or the only one. A user who filtered a report and opens the filter again to adjust one value has to pick every other choice again, because the page cannot be told what was chosen last time. Callers should be able to hand over the filter from the previous run so the page reopens with those selections. Any value that is missing or no longer offered should fall back to today's defaults. Existing callers must keep their current behaviour.

Today the constructor takes the page, a tab key and the three lists, and nothing else. The vendor is preselected only when exactly one is left after filtering. The region is always the first entry. The market is the first entry, but SetVisibleElements clears it again unless there is exactly one region and one market. Month and year are set later, inside the MainThread.InvokeOnMainThreadAsync callback, from DateTime.Now. Nothing a caller passes can influence any of these choices. ExecuteFilterCommand already produces a VendorReportFilter holding exactly those selections, so the natural input for "reopen with what I had" is that same object.

I will add an optional VendorReportFilter parameter at the end of the constructor, defaulting to null. The reports view model builds this view model with five positional arguments, and the tests do too, passing null for the page. A trailing optional parameter keeps all of those calls compiling and behaving the same. I am not adding a second constructor or a settable property. A property would be set after the constructor has already chosen defaults and queued the month and year callback, so it would race that callback.

The ordering inside the constructor matters. The existing comment says SetVisibleElements must run after the preselection because its multi-entry branch sets SelectedMarket to null. If I restored the earlier market before that call, it would be wiped in exactly the case where restoring it is useful, namely several markets. So the restoration goes right after this.SetVisibleElements(), in a small private method that receives the earlier filter. That method does nothing when the filter is null, which keeps today's behaviour for current callers.

For each of vendor, region and market, the method looks up the list entry whose id equals the stored id and selects it only when one is found. An empty id is skipped. ExecuteFilterCommand writes an empty string whenever nothing was selected, so an empty VendorId means "no vendor". Keeping the default in that case is equivalent or better: with a single vendor the default is that vendor anyway. An id that no longer appears in the freshly filtered and sorted lists, for example because its name is now empty, also leaves the default in place rather than selecting null. The market is matched on both MarketID and SubmissionID, because the filter carries both and the report needs the pair to agree.

Month and year stay in the main-thread callback, since that is where the picker bindings are expected to be set. The lambda captures the constructor parameter. The month is taken from the earlier filter only when it lies between 1 and 12. The year is taken only when Years contains it, and Years runs from the current year down to 2000. Otherwise the current date is used as now. A year such as 1999, or a filter built with Month 0, therefore falls back cleanly instead of leaving the pickers with no matching item.

One detail of Months: its first entry is labelled with the numeric current month and carries the current month's value, and FirstOrDefault returns the first match. A restored month equal to the current month therefore selects that numeric entry, just as today. Any other month selects the named entry. I leave that list untouched.

Two comments become false and need mending. One says SelectedVendor otherwise stays null and VendorId is sent empty, which no longer holds when an earlier vendor is restored. The other, above the callback, describes only the current-date choice. The header comment also gains a sentence about the earlier filter, and the new parameter gets a doc comment stating the fallback rules.

Consider an example. Two regions R1 and R2, three markets, no prior filter, and today in March 2025. Both before and after the change, SelectedRegion is R1 and SelectedMarket is null, and the callback selects the month with value 3 and year 2025. Now pass a filter with RegionId "R2", MarketId "M7", SubmissionId "S1", Month 11 and Year 2023. Today that is impossible. With the change, SelectedRegion becomes R2 and SelectedMarket becomes the M7/S1 entry after SetVisibleElements has run, SelectedMonth becomes the November pair and SelectedYear becomes 2023. With the same filter but Year 1998 and MarketId "GONE", the market stays null and the year falls back to 2025. The region and month are still restored.

Edge cases: a null filter takes the early return. Lists that are empty leave FirstOrDefault returning null, and the selection is simply not changed. The single-region, single-market case hides those pickers, and restoring can only ever pick the one entry that is already selected. ExecuteFilterCommand still applies its zero fallbacks if it runs before the callback, so that path is unchanged.

Tests should check three things. Passing no filter gives exactly today's results, and the existing assertions already cover that. A filter naming the second market in a two-market list keeps that market selected after SetVisibleElements. A filter with an unknown id or an out-of-range year leaves the defaults in place. The month and year part runs on the main thread, so tests that cannot pump it should probably focus on the synchronous vendor, region and market restoration.

@@ -2,7 +2,9 @@
  * Drives the modal filter page used by several reports. The constructor receives vendor, region
  * and market lists, drops entries with empty names, sorts them, and preselects defaults. It then
  * sets which pickers are visible and fills the month and year choices. The selected month and year
- * are set later on the main thread. Applying the filter packs the current selections into a
+ * are set later on the main thread. A caller may pass the filter from an earlier run; its vendor,
+ * region, market, month and year are then reselected wherever they are still offered. Applying
+ * the filter packs the current selections into a
  * VendorReportFilter, closes the modal and navigates to a report route chosen from the tab string
  * the caller passed.
  */
@@ -54,7 +56,11 @@
         /// ExecuteFilterCommand.
         /// </summary>
         private string currentTab;
-        public ReportFilterViewModel(ReportFilterPage Page, string tab, List<DBVendor> vendors, List<DBRegion> regions, List<DBMarket> markets)
+        /// <param name="previousFilter">
+        /// Optional filter from an earlier run. Its selections replace the defaults when they match
+        /// an offered entry; anything empty, unknown or out of range keeps the default.
+        /// </param>
+        public ReportFilterViewModel(ReportFilterPage Page, string tab, List<DBVendor> vendors, List<DBRegion> regions, List<DBMarket> markets, VendorReportFilter previousFilter = null)
         {
             ((Shell)Application.Current.MainPage).BackgroundColor = Color.FromHex("#B0D56A");
             // Forces the light theme while the filter is shown.
@@ -77,7 +83,7 @@
                                                                      .OrderBy(v => v.Description));
 
             // A vendor is preselected only when exactly one remains; otherwise SelectedVendor
-            // stays null and VendorId is sent empty.
+            // stays null, unless previousFilter restores one below, and VendorId is sent empty.
             if (this._vendors.Count == 1)
                 this.SelectedVendor = this._vendors.FirstOrDefault();
 
@@ -88,17 +94,24 @@
             // Must run after the preselection above, because its multi-entry branch clears the
             // market just chosen.
             this.SetVisibleElements();
+            // Runs after SetVisibleElements so a restored market is not cleared again.
+            this.RestoreSelections(previousFilter);
             CreateMonths();
             CreateYears();
             ApplyFilterCommand = new Command(() => ExecuteFilterCommand());
             Title = "Reports";
 
-            // Runs after the constructor returns. If no Months entry has the current month's
-            // value, SelectedMonth becomes the default pair with Value 0.
+            // Runs after the constructor returns. A month between 1 and 12 and a year offered in
+            // Years are taken from previousFilter; otherwise the current date is used. If no Months
+            // entry has the chosen value, SelectedMonth becomes the default pair with Value 0.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                this.SelectedMonth = this.Months.FirstOrDefault(x => x.Value == DateTime.Now.Date.Month);
-                this.SelectedYear = DateTime.Now.Year;
+                int month = previousFilter != null && previousFilter.Month >= 1 && previousFilter.Month <= 12
+                    ? previousFilter.Month : DateTime.Now.Date.Month;
+                int year = previousFilter != null && this.Years.Contains(previousFilter.Year)
+                    ? previousFilter.Year : DateTime.Now.Year;
+                this.SelectedMonth = this.Months.FirstOrDefault(x => x.Value == month);
+                this.SelectedYear = year;
             });
         }
 
@@ -118,6 +131,38 @@
                 this.VendorsVisible = true;
                 this.RegionsVisible = true;
                 this.MarketsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reselects the vendor, region and market held by a filter from an earlier run. An id
+        /// that is empty or no longer in its list leaves the default selection in place.
+        /// </summary>
+        private void RestoreSelections(VendorReportFilter previousFilter)
+        {
+            if (previousFilter == null)
+                return;
+
+            if (string.IsNullOrEmpty(previousFilter.VendorId) == false)
+            {
+                var vendor = this._vendors.FirstOrDefault(v => v.VendorID == previousFilter.VendorId);
+                if (vendor != null)
+                    this.SelectedVendor = vendor;
+            }
+
+            if (string.IsNullOrEmpty(previousFilter.RegionId) == false)
+            {
+                var region = this._regions.FirstOrDefault(r => r.RegionID == previousFilter.RegionId);
+                if (region != null)
+                    this.SelectedRegion = region;
+            }
+
+            if (string.IsNullOrEmpty(previousFilter.MarketId) == false)
+            {
+                var market = this._markets.FirstOrDefault(m => m.MarketID == previousFilter.MarketId
+                                                            && m.SubmissionID == previousFilter.SubmissionId);
+                if (market != null)
+                    this.SelectedMarket = market;
             }
         }
 
